When an employee is terminated from the mobile app and the IMSS notice then fails with an unexpected exception, the app does not get the success response, although the termination is already saved. It should still report success and tell the user the notice needs manual follow-up.

By the time the IMSS part of the termination starts, the employee record is already saved, and the comment there promises that a failed capture only changes the `imss` text while the response stays 200 with `ok` true. That holds only when `CapturarMovImssAsync` returns a tuple with `bOk` false. If it throws instead, because of a database or service fault for example, control leaves before `avisoImss` is assigned and the final `Ok` is never reached. The user probably sees a generic failure for a termination that did happen, and a second attempt probably runs into a record that is already terminated.

I want the exception contained right where the capture is awaited, inside the branch for employees with an NSS. Catching it inside `CapturarMovImssAsync` would be shorter, but that helper probably also serves other flows in which a failed capture should fail the whole request, and turning exceptions into ordinary refusals there would change their answers. The exception must not vanish either, so I log it as an error with the record `id`. Faults in saving the termination itself lie outside this handler and keep their present treatment.

Take an employee with an NSS whose capture returns `(false, "CURP inválida")`. Both now and afterwards, `imss` reads "No se pudo registrar el aviso de baja al IMSS: CURP inválida" and the answer is 200. If the same capture throws an `InvalidOperationException`, the present lines never produce "Baja registrada."; the new ones return it with `ok` true and an `imss` text asking the user to review the movements and capture the notice manually if it is missing. The wording is deliberately cautious: an exception can arrive after something was already stored, so telling the user flatly to capture it again could lead to a duplicate. The exception's own message stays in the log and out of the response.

A test should make the capture throw after a successful save and pin the 200, `ok` true and a non-empty `imss`. A second case with an ordinary refusal should pin the existing text. The empty NSS branch needs no change, since it never calls the capture. The comment above it should mention the exception case, so that it states the whole guarantee.

@@ -221,8 +221,8 @@
             // Se registra el aviso de baja al IMSS cuando el empleado tiene NSS.
             string? avisoImss;
             // The termination is already saved at this point, so no IMSS outcome undoes it. A
-            // missing NSS or a failed capture only changes the imss text, and the response stays
-            // 200 with ok true.
+            // missing NSS, a failed capture or an exception thrown by it only changes the imss
+            // text, and the response stays 200 with ok true.
             if (string.IsNullOrWhiteSpace(emp.Nss))
             {
                 avisoImss = "El empleado no tiene NSS registrado; el aviso de baja al IMSS debe capturarse manualmente.";
@@ -238,8 +238,19 @@
                     Sbc = 0M, FechaMovimiento = emp.FechaBaja, CausaBaja = motivo,
                     Notas = "Sugerido desde el expediente del empleado."
                 };
-                var (bOk, bMsg) = await CapturarMovImssAsync(movBaja);
-                avisoImss = bOk ? $"Se registró el movimiento de baja en IMSS. {bMsg}" : $"No se pudo registrar el aviso de baja al IMSS: {bMsg}";
+                // Caught here so that the client is not told that a termination already saved has
+                // failed. The movement may have been stored before the exception, so the text asks
+                // for a review first.
+                try
+                {
+                    var (bOk, bMsg) = await CapturarMovImssAsync(movBaja);
+                    avisoImss = bOk ? $"Se registró el movimiento de baja en IMSS. {bMsg}" : $"No se pudo registrar el aviso de baja al IMSS: {bMsg}";
+                }
+                catch (Exception ex)
+                {
+                    _log.LogError(ex, "MovilPersonalController.Baja: aviso IMSS del expediente {Id}", id);
+                    avisoImss = "No se pudo completar el aviso de baja al IMSS; revise los movimientos del empleado y captúrelo manualmente si falta.";
+                }
             }
             return Ok(new { ok = true, mensaje = "Baja registrada.", imss = avisoImss });
         }
